When two layout candidates are ranked, the comparison gives only a sign. Nobody tuning the search can tell whether crossings, bends, reading direction, stage quality or a late tie-break decided it. Re-checking fields in order from outside is fragile, because opposed reading lines sometimes give way to the route-curve count, so the first differing field is not always the one that decided. A key should be able to say which criterion settled its comparison with another key, or that the two tie. The ranking itself, including its failure on a null key, must stay exactly as it is.

The comparison is a long ladder: each rung compares one property, and the first nonzero result is returned. By the time the caller has the result, the knowledge of which rung produced it is gone. The method knows the answer at the moment it returns and then throws it away, because a single int carries only direction. That is the whole cause of the gap; nothing about the ordering is wrong.

The need is real in this program. The retention code already carries its own chain of inequality checks on a held key and a bound, answering with words such as "classes", "stage class" and "quality". Such a chain is a second statement of the order, maintained by hand, and it has to be kept in step with the ladder every time a rung moves.

A list of differing fields is also not the same thing as the deciding criterion. The against-reading rung shows why. When the counts differ, strict reading or WithinBendsCap lets that difference stand; otherwise the result comes from RouteBends. A reader walking the properties from outside would stop at AgainstReading and name it, although the route curves made the decision and may even have pointed the other way.

Take two keys equal on every earlier rung, with StrictReading false. The first has AgainstReading 1 and RouteBends 9, the second has 2 and 3. If WithinBendsCap answers false for 9 against 3, the present code returns 9.CompareTo(3), which is 1, so the key with fewer opposed lines sorts later. The caller sees 1 and nothing else. With the new code CompareTo still returns 1, and SettledBy returns RouteBends. If the cap holds, the result is -1 and the answer is AgainstReading.

A plainer pair: crossings, Backwards and StartsOff equal, Bends 2 against 1, AgainstReading 0 against 5. Today the comparison returns 1 from the bends rung and never looks at reading direction. Afterwards it still returns 1, and SettledBy says Bends. That is exactly the sort of outcome that looks surprising during tuning, since five opposed lines lose to one extra bend, and it becomes self-explanatory once the rung is named.

I considered writing a separate method that walks the properties and reports the first decisive one. It would leave CompareTo untouched, but it would repeat the ladder, including the cap rule and the turn comparison, and the two could drift apart silently. A diagnosis that disagrees with the ranking is worse than none. So there must be one ladder, and both questions must be answered by the same run through it.

I therefore turn the existing body into a private Compare with an out parameter for the step, and let CompareTo forward to it and discard the step. SettledBy is the only new public method. Callers that write best.CompareTo(bound) keep the same signature and the same sign. I avoid a second CompareTo overload because a distinct name keeps any documentation reference to the existing method unambiguous.

The other shape I weighed is a table of comparers, each paired with a name. It reads well for the plain rungs, but the against-reading rung chooses between two results, the turn rung is conditional on ReadingKinds, and the quality rung is skipped when either side has none. Those would need special entries, and a key comparison probably runs often enough in the search that delegate calls are not welcome. Assigning an enum value before each comparison costs next to nothing.

The enum gets one member per rung, in the order the ladder reaches them, plus None. Crossings covers both of its comparisons, the zero-or-not bucket and the raw count, because both are the same criterion. I treat the proposal slot's geometry as a single Slot step: its comparisons are late tie-breaks within one object, and a caller that needs more can look at the two slots. Attachments stays separate because it is settled by LooseTwoScene.CompareAttachments rather than by a simple property.

Within the ladder I place the step assignment directly above its comparison and fold the comparison into the condition, the same form the quality rung already uses. Each rung then remains two lines, and a missing name is easy to spot when someone inserts a new one. The order of comparisons and the operands stay the same, so the returned value cannot change for any pair.

The tie needs care. When everything compares equal, Compare finishes with its step at Attachments, which would be a false answer. There is a second way to reach zero: if the cap is not met and the route curves are equal, the against-reading rung returns 0 outright. WithinBendsCap probably never answers false for equal counts, but I do not want to depend on that. SettledBy therefore checks the result and returns None for any zero, which covers both cases without touching the ladder.

Quality needs no special treatment. If either key lacks it, the condition fails and the next assignment moves the step to FamilyGroup before that comparison is made, so a skipped rung can never be reported. The same holds for turns: the step is set inside the ReadingKinds branch, and when CompareTurns returns zero it is overwritten with RouteBends straight away.

StrictReading, Lines, ReadingKinds and TurnAllowance are read from the key on which the method is called. A pair with mixed settings can therefore already compare differently depending on the side, and the reported step follows the same side. I keep that behaviour, since altering it would change rankings, and say in the documentation of SettledBy that it describes this key's own comparison. A null argument still throws from the same check, now through SettledBy as well.

Tests should pin a representative pair for each kind of rung: one for Crossings, one for Bends outweighing AgainstReading, one where the cap holds and one where it fails so that RouteBends is named, one with a missing quality that falls through to FamilyGroup, and one tie answering None. Alongside, a check over a set of varied keys should confirm that SettledBy returns None exactly when CompareTo returns zero. The retention code's own chain can move to this later; its wording is probably relied on, so I leave it alone here.

@@ -2,6 +2,45 @@
 using Torsavan.Layout.Solver;
 
 namespace Torsavan.Layout.Search;
+
+/// <summary>
+/// The steps of the <see cref="TotalKey"/> ordering, in the order the comparison reaches them.
+/// </summary>
+public enum TotalKeyStep
+{
+    /// <summary>No step settles the pair: the two keys tie.</summary>
+    None,
+    Crossings,
+    Backwards,
+    StartsOff,
+    Bends,
+    Joins,
+    OffsetSpines,
+    Around,
+    AroundLength,
+    Runs,
+    AgainstReading,
+    Turns,
+
+    /// <summary>Also the step that settles a pair whose reading difference gives way to it.</summary>
+    RouteBends,
+    OverMinimum,
+    LabelsOff,
+    UnderFourteen,
+    Classes,
+    StageClass,
+    Quality,
+    FamilyGroup,
+    Descriptor,
+    Composition,
+    Wave,
+
+    /// <summary>Any part of the proposal slot's geometry, apart from its attachments.</summary>
+    Slot,
+    Imbalance,
+    Rectangle,
+    Attachments,
+}
 
 /// <summary>
 /// The total ordering of finished candidates. Crossing-free layouts sort before crossed
@@ -11,7 +50,8 @@
 /// that difference gives way to the ordinary route-curve count if the bends exceed their
 /// cap. Formal reading kinds then compare turns, followed by the remaining route counts.
 /// The final keys are the stage quality, the proposal slot's geometry, the balance
-/// profile and the attachment order.
+/// profile and the attachment order. <see cref="SettledBy"/> names the step that decides
+/// between two keys.
 /// </summary>
 public sealed record TotalKey : IComparable<TotalKey>
 {
@@ -88,10 +128,25 @@
 
     public double TurnAllowance { get; init; }
 
-    public int CompareTo(TotalKey? other)
+    public int CompareTo(TotalKey? other) => Compare(other, out _);
+
+    /// <summary>
+    /// The step that settles this key's comparison with the other one, or
+    /// <see cref="TotalKeyStep.None"/> when they tie. The reading settings are taken from this
+    /// key, exactly as in <see cref="CompareTo"/>.
+    /// </summary>
+    public TotalKeyStep SettledBy(TotalKey other) =>
+        Compare(other, out TotalKeyStep step) == 0 ? TotalKeyStep.None : step;
+
+    /// <summary>
+    /// The single ordering behind both public methods. The step names the deciding comparison
+    /// only when the result is nonzero; on a tie it carries no meaning.
+    /// </summary>
+    private int Compare(TotalKey? other, out TotalKeyStep step)
     {
         // A null key throws rather than sorting first or last.
         ArgumentNullException.ThrowIfNull(other);
+        step = TotalKeyStep.Crossings;
         // Any nonzero crossing count falls into one bucket that sorts after every crossing-free
         // layout; the raw count is compared only within that bucket. Example: 0 crossings ranks
         // before 1, and 1 before 3.
@@ -99,22 +154,22 @@
         if (c != 0) return c;
         c = Crossings.CompareTo(other.Crossings);
         if (c != 0) return c;
-        c = Backwards.CompareTo(other.Backwards);
-        if (c != 0) return c;
-        c = StartsOff.CompareTo(other.StartsOff);
-        if (c != 0) return c;
-        c = Bends.CompareTo(other.Bends);
-        if (c != 0) return c;
-        c = Joins.CompareTo(other.Joins);
-        if (c != 0) return c;
-        c = OffsetSpines.CompareTo(other.OffsetSpines);
-        if (c != 0) return c;
-        c = Around.CompareTo(other.Around);
-        if (c != 0) return c;
-        c = AroundLength.CompareTo(other.AroundLength);
-        if (c != 0) return c;
-        c = Runs.CompareTo(other.Runs);
-        if (c != 0) return c;
+        step = TotalKeyStep.Backwards;
+        if ((c = Backwards.CompareTo(other.Backwards)) != 0) return c;
+        step = TotalKeyStep.StartsOff;
+        if ((c = StartsOff.CompareTo(other.StartsOff)) != 0) return c;
+        step = TotalKeyStep.Bends;
+        if ((c = Bends.CompareTo(other.Bends)) != 0) return c;
+        step = TotalKeyStep.Joins;
+        if ((c = Joins.CompareTo(other.Joins)) != 0) return c;
+        step = TotalKeyStep.OffsetSpines;
+        if ((c = OffsetSpines.CompareTo(other.OffsetSpines)) != 0) return c;
+        step = TotalKeyStep.Around;
+        if ((c = Around.CompareTo(other.Around)) != 0) return c;
+        step = TotalKeyStep.AroundLength;
+        if ((c = AroundLength.CompareTo(other.AroundLength)) != 0) return c;
+        step = TotalKeyStep.Runs;
+        if ((c = Runs.CompareTo(other.Runs)) != 0) return c;
         // Reversals, hidden start changes, bends, joins, offset spines, curves around other lines
         // and run position all sort before reading direction, so a single extra bend outweighs any
         // number of opposed lines.
@@ -124,17 +179,22 @@
         // otherwise the route-curve count decides. The first argument is always the bend count of
         // the candidate with fewer against-reading lines.
         if (c != 0)
-            return StrictReading
+        {
+            step = TotalKeyStep.AgainstReading;
+            if (StrictReading
                 || PlacementRules.WithinBendsCap(
                        c < 0 ? RouteBends : other.RouteBends,
                        c < 0 ? other.RouteBends : RouteBends,
-                       Lines)
-                ? c
-                : RouteBends.CompareTo(other.RouteBends);
+                       Lines))
+                return c;
+            step = TotalKeyStep.RouteBends;
+            return RouteBends.CompareTo(other.RouteBends);
+        }
         // Turn comparison applies only when this key uses reading kinds; the other key's flag is
         // not consulted, so a mixed pair can compare differently depending on which side calls.
         if (ReadingKinds)
         {
+            step = TotalKeyStep.Turns;
             c = PlacementRules.CompareTurns(
                 RouteBends,
                 Turned,
@@ -147,30 +207,33 @@
         }
         // This is reached only when the against-reading counts are equal, so route curves are
         // compared here in plain order.
-        c = RouteBends.CompareTo(other.RouteBends);
-        if (c != 0) return c;
-        c = OverMinimum.CompareTo(other.OverMinimum);
-        if (c != 0) return c;
-        c = LabelsOff.CompareTo(other.LabelsOff);
-        if (c != 0) return c;
-        c = UnderFourteen.CompareTo(other.UnderFourteen);
-        if (c != 0) return c;
-        c = Classes.CompareTo(other.Classes);
-        if (c != 0) return c;
-        c = StageClass.CompareTo(other.StageClass);
-        if (c != 0) return c;
+        step = TotalKeyStep.RouteBends;
+        if ((c = RouteBends.CompareTo(other.RouteBends)) != 0) return c;
+        step = TotalKeyStep.OverMinimum;
+        if ((c = OverMinimum.CompareTo(other.OverMinimum)) != 0) return c;
+        step = TotalKeyStep.LabelsOff;
+        if ((c = LabelsOff.CompareTo(other.LabelsOff)) != 0) return c;
+        step = TotalKeyStep.UnderFourteen;
+        if ((c = UnderFourteen.CompareTo(other.UnderFourteen)) != 0) return c;
+        step = TotalKeyStep.Classes;
+        if ((c = Classes.CompareTo(other.Classes)) != 0) return c;
+        step = TotalKeyStep.StageClass;
+        if ((c = StageClass.CompareTo(other.StageClass)) != 0) return c;
+        step = TotalKeyStep.Quality;
         // Quality is compared only when both keys carry one; if either is null this step is
         // skipped and the tie passes to the family group.
         if (Quality is { } quality && other.Quality is { } otherQuality && (c = quality.CompareTo(otherQuality)) != 0)
             return c;
-        c = FamilyGroup.CompareTo(other.FamilyGroup);
-        if (c != 0) return c;
-        c = Descriptor.CompareTo(other.Descriptor);
-        if (c != 0) return c;
-        c = Composition.CompareTo(other.Composition);
-        if (c != 0) return c;
-        c = Wave.CompareTo(other.Wave);
-        if (c != 0) return c;
+        step = TotalKeyStep.FamilyGroup;
+        if ((c = FamilyGroup.CompareTo(other.FamilyGroup)) != 0) return c;
+        step = TotalKeyStep.Descriptor;
+        if ((c = Descriptor.CompareTo(other.Descriptor)) != 0) return c;
+        step = TotalKeyStep.Composition;
+        if ((c = Composition.CompareTo(other.Composition)) != 0) return c;
+        step = TotalKeyStep.Wave;
+        if ((c = Wave.CompareTo(other.Wave)) != 0) return c;
+        // The slot's geometry counts as one step, whichever of its parts differs.
+        step = TotalKeyStep.Slot;
         c = Slot.Gap.CompareTo(other.Slot.Gap);
         if (c != 0) return c;
         c = Slot.Spacing.CompareTo(other.Slot.Spacing);
@@ -197,10 +260,11 @@
         if (c != 0) return c;
         c = Slot.Rows.CompareTo(other.Slot.Rows);
         if (c != 0) return c;
-        c = Imbalance.CompareTo(other.Imbalance);
-        if (c != 0) return c;
-        c = Rectangle.CompareTo(other.Rectangle);
-        if (c != 0) return c;
+        step = TotalKeyStep.Imbalance;
+        if ((c = Imbalance.CompareTo(other.Imbalance)) != 0) return c;
+        step = TotalKeyStep.Rectangle;
+        if ((c = Rectangle.CompareTo(other.Rectangle)) != 0) return c;
+        step = TotalKeyStep.Attachments;
         // Attachment order is the final tie-break, so two keys compare equal only when this
         // comparison also returns zero.
         return LooseTwoScene.CompareAttachments(
